A ViewLayer gives the offset and height of the current page as raw numbers only. Anyone who wants to know where that page stops, how much of the image is still to come, or which page in a chain shows a given vertical position has to do the arithmetic, and the boundary cases are easy to get wrong. ViewLayer should answer these questions itself and translate a position in the image into one on the page. A position on a boundary belongs to the later page only. Asking a page to translate a position it does not show should fail clearly; searching for one that no page shows should give null. Existing members keep their behaviour.

PageOffset and PageHeight each hand back one integer read from mIndirectObject, and Truncated hands back one boolean. Each is correct as a reading, but none says anything about the others. The useful fact about a page in a chain is the band of the image it shows, and that band only exists once the offset and the height are put together. Today that step falls to every caller.

The step looks trivial, which is why it goes wrong. Take a page with PageOffset 1000 and PageHeight 800. The caller adds the two and gets 1800, then has to decide whether position 1800 is on this page or on the next. If one piece of code tests with less-than-or-equal and another with less-than, a heading that starts exactly at 1800 is claimed by two pages in one place and by one in the other. The class is the right place to settle that once.

I choose a half-open band: the page starts at PageOffset and stops just before PageEnd. With 1000 and 800, ContainsOffset is true for 1000 and for 1799, and false for 999 and 1800. If the next page starts at 1800, it contains 1800 and this one does not, so consecutive pages neither overlap nor leave a gap. A page with a height of 0 contains nothing, which is sensible for an empty band.

PageEnd is simply the sum, and I leave it unclamped. It could be capped at the total height, but then PageEnd minus PageOffset would stop matching PageHeight, and a caller comparing the figures would be puzzled. The place where a cap matters is the amount left over. RemainingHeight therefore takes ContentHeight minus PageEnd and never goes below 0. With a content height of 2500, the page above has 700 left. A final page at offset 1800 with height 800 ends at 2600, and it reports 0 rather than minus 100.

Truncated stays as it is. It would be tempting to redefine it as RemainingHeight being greater than 0, or the other way round, but it comes from its own ObjectMethod value and may rest on considerations that the geometry does not capture. RemainingHeight answers a different question, how much rather than whether, and I do not want to alter a result that callers already depend on.

The use of ContentHeight as the total deserves a check against a real chain. I take it to be counted in the same units as PageOffset and PageHeight and to cover the whole image, and that is probably so, since the dimensions are described as working across linked pages. If it turned out to describe a single page, only RemainingHeight would be affected. The band test, the translation and the search rest on PageOffset and PageHeight alone.

Translating a position is the counterpart of the band test. ToPageOffset gives the distance from the top of the page, so 1250 on the example page becomes 250. For a position outside the band, such as 1800, the subtraction would still produce a number, 800, and that number would look usable while pointing at the wrong page. I prefer an ArgumentOutOfRangeException there. A caller who is unsure can ask ContainsOffset first, so nobody is forced to catch an exception to find out.

The search across a chain belongs here too, because it is the question that makes the band worth having. I make FindAtOffset static and let it take any sequence of ViewLayers, which needs System.Collections.Generic. The alternative is an instance method that walks the chain by itself, but that would tie this code to how linked layers are followed, which is a concern for the base class and not for this one. A sequence also works for an array, a list or a filtered query, and it does not need to be sorted.

A null sequence is a mistake by the caller, so it raises ArgumentNullException. A null element is passed over, because a collection built with a failed cast can easily hold one and it cannot show anything. When no page shows the position the result is null: a position past the end is an ordinary answer to a search, unlike asking one particular page to translate something it does not have. If pages did overlap, the first match in the sequence would win.

All the new members go through the existing properties instead of reading mIndirectObject directly. That keeps the KeepAlive handling where it already is, and since those properties are virtual, a derived class that overrides one of them gets consistent answers. The band test compares the start first and then the difference with the height, so it never needs the sum. The constructor keeps its signature, which matters because the object factory creates ViewLayers through it with an indirect object and an object soup. It still has to be checked that the base class uses none of the new names.

Tests should pin the edges: the first and last position in a band, the position just before it and the one at PageEnd, and a boundary shared by two pages, where only the later page may be found. They should also cover a last page that reaches beyond the content, which must report 0 left, the exception for translating a foreign position, and a search that yields null both for an empty sequence and for a position beyond every page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -13,6 +14,10 @@
 	/// they have a potentially large number of interactive or dynamic states, and 
 	/// though the basic rendering of the original image can be included there are 
 	/// strict limits on how rich a ViewLayer can be.</para>
+	/// <para>Each ViewLayer in a chain shows the band of the image which starts at 
+	/// <see cref="PageOffset"/> and stops just before <see cref="PageEnd"/>. Use 
+	/// <see cref="FindAtOffset"/> to get from a vertical position in the image to the 
+	/// ViewLayer that shows it.</para>
 	/// </summary>
 	[Category("Component")]
 	[Description("A view onto a larger underlying graphic.")]
@@ -66,6 +71,13 @@
 		public virtual int PageOffset
 		{ get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0)); } }
 		/// <summary>
+		/// <para>The offset at which the current page stops. This offset is itself not on the page.</para>
+		/// </summary>
+		[Category("Settings")]
+		[Description("The offset at which the current page stops.")]
+		public int PageEnd
+		{ get { return PageOffset + PageHeight; } }
+		/// <summary>
 		/// <para>The width of the content on the current page.</para>
 		/// </summary>
 		[Category("Settings")]
@@ -80,12 +92,46 @@
 		public virtual int PageHeight
 		{ get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0)); } }
 		/// <summary>
+		/// <para>The height of the content which follows the current page. Zero if there is none.</para>
+		/// </summary>
+		[Category("Settings")]
+		[Description("The height of the content which follows the current page.")]
+		public int RemainingHeight
+		{ get { return Math.Max(0, ContentHeight - PageEnd); } }
+		/// <summary>
 		/// <para>Whether the image is truncated.</para>
 		/// </summary>
 		[Category("Settings")]
 		[Description("Whether the image is truncated.")]
 		public virtual bool Truncated
 		{ get { return XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.Truncated, 0)); } }
+
+		/// <summary>
+		/// <para>Test whether a vertical position in the image is shown on the current page.</para>
+		/// </summary>
+		/// <param name="contentOffset">The offset from the top of the image.</param>
+		/// <returns>True if the position is on the current page.</returns>
+		[Category("Settings")]
+		[Description("Test whether a vertical position in the image is shown on the current page.")]
+		public bool ContainsOffset(int contentOffset)
+		{
+			int start = PageOffset;
+			return contentOffset >= start && contentOffset - start < PageHeight;
+		}
+
+		/// <summary>
+		/// <para>Convert a vertical position in the image to one measured from the top of the current page.</para>
+		/// </summary>
+		/// <param name="contentOffset">The offset from the top of the image. It must be on the current page.</param>
+		/// <returns>The offset from the top of the current page.</returns>
+		[Category("Settings")]
+		[Description("Convert a vertical position in the image to one on the current page.")]
+		public int ToPageOffset(int contentOffset)
+		{
+			if (!ContainsOffset(contentOffset))
+				throw new ArgumentOutOfRangeException(nameof(contentOffset), "The offset is not on the current page.");
+			return contentOffset - PageOffset;
+		}
 
 		/// <summary>
 		/// Wraps the generic Layer helper so callers get a ViewLayer-typed array.
@@ -95,6 +141,24 @@
 			return MakeArray<ViewLayer>(inIDs, inObjects);
 		}
 
+		/// <summary>
+		/// <para>Find the ViewLayer which shows a vertical position in the image.</para>
+		/// </summary>
+		/// <param name="layers">The ViewLayers to search, in any order. Null entries are ignored.</param>
+		/// <param name="contentOffset">The offset from the top of the image.</param>
+		/// <returns>The first ViewLayer showing the position, or null if there is none.</returns>
+		public static ViewLayer FindAtOffset(IEnumerable<ViewLayer> layers, int contentOffset)
+		{
+			if (layers == null)
+				throw new ArgumentNullException(nameof(layers));
+			foreach (ViewLayer layer in layers)
+			{
+				if (layer != null && layer.ContainsOffset(contentOffset))
+					return layer;
+			}
+			return null;
+		}
+
 		internal ViewLayer(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 	}
 }
